The property grid for a lane link goes stale. It refreshes the signal group only when the original start lane's V2X properties announce a new value. Pointing the link at another lane, moving a lane to another road, renumbering it or renaming the road leaves road names, lane indices and signal group showing old values. After a start lane change, the link also keeps listening to the former lane, even once disposed. All five values should follow the model at both ends whenever it announces a change, including a blanket "everything changed", and disposal should leave no listener behind.

Apart from Type, the grid values on this class are all computed on demand. StartRoad and TargetRoad climb two Owner levels from a lane and read Name, and StartLaneIndex and TargetLaneIndex read LaneIndex. SignalGroupID comes from the start lane's V2X properties. Reading is therefore always right; what goes wrong is telling the grid when to read again.

Today there are two sources of notification. The link's own changes are forwarded under the name the link used, and the V2X properties of the start lane are watched for SignalGroupID only. Nothing ever raises StartRoad, StartLaneIndex, TargetRoad or TargetLaneIndex unless the link itself happens to use those names, which is unlikely, since it has StartLane and TargetLane instead.

Take a link whose start lane has index 1 and signal group 4, and point it at a lane with index 2 and group 7, with the link announcing "StartLane". At present the handler fires "StartLane" and stops, so a grid showing 1 and 4 has no reason to refresh either. If the new lane's group then goes from 7 to 9, nothing is relayed, because the handler still sits on the first lane's properties object.

The same example shows the disposal fault. Dispose walks StartLane.V2XLaneProperties again, reaches the second lane's object, and removes a handler that was never added there. That is a silent no-op, and the first lane's object keeps a reference to the view model. The collection that holds these links belongs to the junction view model, which also asks them to remove themselves, so links are probably discarded while their lanes live on.

The cure is to remember what I attached to instead of deriving it again. I keep one list of undo actions per end of the link. Each action closes over the exact object that received a handler, so running the list undoes precisely what was done, whatever the model looks like by then. Dispose no longer needs to read the lane chain at all.

I considered storing the V2X object in a typed field, but closures serve better. There are up to four sources for the start end, the V2X properties, the lane, its owner and the road, and three for the target, of different types. A list treats them alike, and re-attaching an end becomes clear the list and fill it again. The V2X properties keep their direct subscription, since that event is already used that way.

For the lane, its owner and the road I do not want to assume more than the code shows. They are passed as plain objects and watched only when they implement INotifyPropertyChanged. Model objects of this kind probably do, but it remains to be checked for each of them. If one does not, its values behave as they do now, with no failure. The middle owner matters because it could be moved to another road without the lane itself changing.

Each source then has a narrow meaning. A change of Owner or V2XLaneProperties alters what has to be watched, so that end is re-attached and its values are announced. A change of LaneIndex only announces the index, and a change of Name on the road only announces the road. Renaming a start road from "Main" to "Ring" raises nothing today; with the new handlers it raises StartRoad, and TargetRoad too if both lanes belong to that road.

By the usual convention, a null or empty property name means every property may have changed. The present V2X handler compares the name exactly and so ignores that signal. I treat it as touching whichever property is being asked about, in one small helper used by all handlers. The link handler still forwards the empty name as it arrives, and then refreshes both ends.

Order matters a little in the link handler. I forward the original name first, as happens now, and announce the derived names afterwards, so an existing listener sees the same first event. In the relinking example the sequence becomes "StartLane", "StartLaneIndex", "SignalGroupID", "StartRoad". A listener that reacts to any name will run more often, which is the point, though a very heavy listener would deserve a look.

Removing a link may well pass through a state where a lane or its owner is null, and announcing a value invites the grid to read it. So when the start lane is gone, or has no V2X properties, I drop the old subscriptions and announce nothing for that end. The target end does the same for a missing lane. Road names are announced only when the second Owner level exists. The getters stay as they are. One consequence is that a lane whose V2X properties vanish is not watched again until the link announces a start lane change.

The constructor calls the attach step directly, without those checks, so a link with no start lane still fails there as it does now. A missing target lane would now fail there too, as TargetLane.Owner is read. That seems acceptable, since the target getters cannot work without it either, and a link lacking a target is presumably never wrapped.

There is a reentrancy trap. A listener to the forwarded name could dispose this object, and control then returns to the link handler, which would go on to re-attach to the lanes. Similarly, a handler removed during an event can still be called from the list being walked. A disposed flag checked in both refresh steps closes that hole; otherwise this change would create a fresh leak of the kind it is meant to remove.

Tests should use fake lanes and record the names raised. They should cover relinking each end, changing the group on the new and the former lane, renaming a road shared by both ends, moving a lane between roads, and an empty property name. The most valuable one relinks the start lane, disposes the view model, and asserts that no source, old or new, has a subscriber left. Another should dispose from inside the forwarded "StartLane" event and assert the same.

@@ -1,10 +1,12 @@
 /*
  * Wraps a data-model lane link for the property grid and for drawing. Its read-only grid
  * properties derive road names, lane indices and the signal group from the link's start and target
- * lanes. The constructor subscribes to change events on the link and on the start lane's V2X
- * properties, relays them as this object's own property changes, fills PathPoints from a junction
- * shape and sets the initial brush. Selection and Type decide the brush through
- * ResetLaneLinkColor. Dispose detaches both handlers by reading the same lane chain again.
+ * lanes. The constructor subscribes to change events on the link, on both lanes, on their owners up
+ * to the road and on the start lane's V2X properties, relays them as this object's own property
+ * changes, fills PathPoints from a junction shape and sets the initial brush. When the link gets
+ * another lane, or a lane another owner, the subscriptions of that end are moved along. Selection
+ * and Type decide the brush through ResetLaneLinkColor. Dispose detaches every handler from the
+ * very object it was attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// Backing field for IsSelected; its setter recolours the link.
         /// </summary>
         private bool isSelected;
+        /// <summary>
+        /// One undo action per handler attached for the start end of the link. Each action holds the
+        /// object it was attached to, so it still works after the link got another start lane.
+        /// </summary>
+        private readonly List<Action> startLaneDetachers = new List<Action>();
+        /// <summary>
+        /// Same as startLaneDetachers, but for the target end of the link.
+        /// </summary>
+        private readonly List<Action> targetLaneDetachers = new List<Action>();
+        /// <summary>
+        /// Set by Dispose; keeps an event that is still being delivered from attaching handlers again.
+        /// </summary>
+        private bool isDisposed;
         #endregion
 
         #region Properties
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Climbs two Owner levels up from the target lane and casts the result to INamedElement;
-        /// the cast throws InvalidCastException if that object does not implement it.
+        /// the cast throws InvalidCastException if that object does not implement it. Raised again
+        /// when the target lane, one of its owners or the road name changes.
         /// </summary>
         [LocalizedCategory("XGrid_LaneLinkCategory")]
         [LocalizedDisplayName("XGrid_LaneLinkTargetRoad")]
@@ -81,6 +97,9 @@
         [HelpIDAttribute(503316518)]
         public string TargetRoad => ((INamedElement)EncapsulatedLaneLink.TargetLane.Owner.Owner).Name;
 
+        /// <summary>
+        /// Raised again when the link gets another target lane or that lane is renumbered.
+        /// </summary>
         [LocalizedCategory("XGrid_LaneLinkCategory")]
         [LocalizedDisplayName("XGrid_LaneLinkTargetLaneIndex")]
         [LocalizedDescription("XGrid_LaneLinkTargetLaneIndexDescription")]
@@ -89,7 +108,8 @@
         public string TargetLaneIndex => EncapsulatedLaneLink.TargetLane.LaneIndex.ToString();
 
         /// <summary>
-        /// Same two-level Owner walk as TargetRoad, but starting from the start lane.
+        /// Same two-level Owner walk as TargetRoad, but starting from the start lane; raised again on
+        /// the matching changes at the start end.
         /// </summary>
         [LocalizedCategory("XGrid_LaneLinkCategory")]
         [LocalizedDisplayName("XGrid_LaneLinkStartRoad")]
@@ -98,6 +118,9 @@
         [HelpIDAttribute(503316520)]
         public string StartRoad => ((INamedElement)EncapsulatedLaneLink.StartLane.Owner.Owner).Name;
 
+        /// <summary>
+        /// Raised again when the link gets another start lane or that lane is renumbered.
+        /// </summary>
         [LocalizedCategory("XGrid_LaneLinkCategory")]
         [LocalizedDisplayName("XGrid_LaneLinkStartLaneIndex")]
         [LocalizedDescription("XGrid_LaneLinkStartLaneIndexDescription")]
@@ -106,8 +129,8 @@
         public string StartLaneIndex => EncapsulatedLaneLink.StartLane.LaneIndex.ToString();
 
         /// <summary>
-        /// Read live from the start lane's V2X properties; StartLaneOnPropertyChanged raises this
-        /// name so the grid refreshes when the value changes.
+        /// Read live from the start lane's V2X properties; StartLaneV2XOnPropertyChanged raises this
+        /// name when the value changes, RefreshStartLane when the lane or its properties object does.
         /// </summary>
         [LocalizedCategory("XGrid_V2XCategory")]
         [LocalizedDisplayName("XGrid_SignalGroupID")]
@@ -170,9 +193,9 @@
             // Every property change on the link is relayed under the same name; Dispose must
             // remove this handler.
             EncapsulatedLaneLink.PropertyChanged += EncapsulatedLaneLinkOnPropertyChanged;
-            // Subscribes to the start lane's V2X properties so SignalGroupID changes reach the
-            // grid.
-            EncapsulatedLaneLink.StartLane.V2XLaneProperties.PropertyChanged += StartLaneOnPropertyChanged;
+            // Follows both ends of the link so that changes of the derived values reach the grid.
+            AttachStartLane();
+            AttachTargetLane();
             Type = laneLinkType;
 
             // Appends to PathPoints, which is still empty here because this is the only call.
@@ -182,12 +205,71 @@
             ResetLaneLinkColor();
         }
 
+        /// <summary>
+        /// Attaches to everything the start end's grid values are read from.
+        /// </summary>
+        private void AttachStartLane()
+        {
+            var lane = EncapsulatedLaneLink.StartLane;
+            var v2xProperties = lane.V2XLaneProperties;
+            v2xProperties.PropertyChanged += StartLaneV2XOnPropertyChanged;
+            startLaneDetachers.Add(() => v2xProperties.PropertyChanged -= StartLaneV2XOnPropertyChanged);
+
+            // The lane's owner shares the lane's handler, because only its own Owner matters here.
+            Attach(lane, StartLaneOnPropertyChanged, startLaneDetachers);
+            Attach(lane.Owner, StartLaneOnPropertyChanged, startLaneDetachers);
+            Attach(lane.Owner?.Owner, StartRoadOnPropertyChanged, startLaneDetachers);
+        }
+
+        /// <summary>
+        /// Moves the start end's handlers to the current objects and announces its grid values.
+        /// </summary>
+        private void RefreshStartLane()
+        {
+            DetachAll(startLaneDetachers);
+
+            // Without a lane there is nothing to read, so nothing is announced either.
+            if (isDisposed || EncapsulatedLaneLink.StartLane?.V2XLaneProperties == null)
+            {
+                return;
+            }
+
+            AttachStartLane();
+            FirePropertyChangedEvent(nameof(StartLaneIndex));
+            FirePropertyChangedEvent(nameof(SignalGroupID));
+            if (EncapsulatedLaneLink.StartLane?.Owner?.Owner != null)
+            {
+                FirePropertyChangedEvent(nameof(StartRoad));
+            }
+        }
+
+        private void StartLaneV2XOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only SignalGroupID is of interest; changes of other V2X properties are ignored.
+            if (Affects(e, nameof(SignalGroupID)))
+            {
+                FirePropertyChangedEvent(nameof(SignalGroupID));
+            }
+        }
+
         private void StartLaneOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the SignalGroupID name is forwarded; other V2X property changes are ignored.
-            if (e.PropertyName == nameof(SignalGroupID))
-            {
-                FirePropertyChangedEvent(nameof(SignalGroupID));
+            if (Affects(e, nameof(EncapsulatedLaneLink.StartLane.Owner))
+                || Affects(e, nameof(EncapsulatedLaneLink.StartLane.V2XLaneProperties)))
+            {
+                RefreshStartLane();
+            }
+            else if (Affects(e, nameof(EncapsulatedLaneLink.StartLane.LaneIndex)))
+            {
+                FirePropertyChangedEvent(nameof(StartLaneIndex));
+            }
+        }
+
+        private void StartRoadOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Affects(e, nameof(INamedElement.Name)))
+            {
+                FirePropertyChangedEvent(nameof(StartRoad));
             }
         }
 
@@ -216,6 +298,95 @@
         {
             // Forwards the name unchanged, even when this class has no property of that name.
             FirePropertyChangedEvent(e.PropertyName);
+
+            // A new lane at either end also changes the values derived from it.
+            if (Affects(e, nameof(EncapsulatedLaneLink.StartLane)))
+            {
+                RefreshStartLane();
+            }
+            if (Affects(e, nameof(EncapsulatedLaneLink.TargetLane)))
+            {
+                RefreshTargetLane();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to everything the target end's grid values are read from.
+        /// </summary>
+        private void AttachTargetLane()
+        {
+            var lane = EncapsulatedLaneLink.TargetLane;
+            Attach(lane, TargetLaneOnPropertyChanged, targetLaneDetachers);
+            Attach(lane.Owner, TargetLaneOnPropertyChanged, targetLaneDetachers);
+            Attach(lane.Owner?.Owner, TargetRoadOnPropertyChanged, targetLaneDetachers);
+        }
+
+        /// <summary>
+        /// Moves the target end's handlers to the current objects and announces its grid values.
+        /// </summary>
+        private void RefreshTargetLane()
+        {
+            DetachAll(targetLaneDetachers);
+            if (isDisposed || EncapsulatedLaneLink.TargetLane == null)
+            {
+                return;
+            }
+
+            AttachTargetLane();
+            FirePropertyChangedEvent(nameof(TargetLaneIndex));
+            if (EncapsulatedLaneLink.TargetLane?.Owner?.Owner != null)
+            {
+                FirePropertyChangedEvent(nameof(TargetRoad));
+            }
+        }
+
+        private void TargetLaneOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Affects(e, nameof(EncapsulatedLaneLink.TargetLane.Owner)))
+            {
+                RefreshTargetLane();
+            }
+            else if (Affects(e, nameof(EncapsulatedLaneLink.TargetLane.LaneIndex)))
+            {
+                FirePropertyChangedEvent(nameof(TargetLaneIndex));
+            }
+        }
+
+        private void TargetRoadOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Affects(e, nameof(INamedElement.Name)))
+            {
+                FirePropertyChangedEvent(nameof(TargetRoad));
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name announces that every property may have changed.
+        /// </summary>
+        private static bool Affects(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Attaches the handler if the source announces changes and records how to detach it.
+        /// </summary>
+        private static void Attach(object source, PropertyChangedEventHandler handler, List<Action> detachers)
+        {
+            if (source is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += handler;
+                detachers.Add(() => notifier.PropertyChanged -= handler);
+            }
+        }
+
+        private static void DetachAll(List<Action> detachers)
+        {
+            foreach (Action detach in detachers)
+            {
+                detach();
+            }
+            detachers.Clear();
         }
 
         private void SetShapePath(JunctionShape shape)
@@ -281,13 +452,15 @@
         #endregion
 
         /// <summary>
-        /// Reads StartLane.V2XLaneProperties again, so it detaches from whichever properties object
-        /// the start lane holds at disposal time.
+        /// Detaches from the link and from every object followed at either end, without reading the
+        /// lanes again.
         /// </summary>
         public override void Dispose()
         {
+            isDisposed = true;
             EncapsulatedLaneLink.PropertyChanged -= EncapsulatedLaneLinkOnPropertyChanged;
-            EncapsulatedLaneLink.StartLane.V2XLaneProperties.PropertyChanged -= StartLaneOnPropertyChanged;
+            DetachAll(startLaneDetachers);
+            DetachAll(targetLaneDetachers);
         }
     }
 }
